When a card slot has no config row or no assigned UI, or a clicked card has no card data or no privilege data, the VIP member window silently shows stale or missing content. Make each case leave a console warning identifying the slot, card or level involved, without changing what the window does.

Refresh asks for a VipCardRef with id i + 1 for every prefab slot and does nothing when none comes back, so the slot keeps whatever state it had. When the row exists but prefab[i] is unassigned, SetVipMenber is skipped, yet allItems still receives the null entry under that key. VipCardCallBack is just as quiet: a listener parameter that is not a VipCardRef leaves refDate null, and a missing GetVipRef row skips HideVipDesItems, so rows from an earlier selection can stay on screen under a newly selected card. All four look like a layout glitch, while the cause is config data or prefab wiring.

I add a warning at each point where the null is known, because that is where the useful values are at hand: the slot index, the card id, the clicked object's name and ToVipLv. One check at opening time would not cover the clicks. I prefer Debug.LogWarning to an error since the window carries on in these branches, and I pass this as the context so the console entry leads to the window object. Throwing or returning early would change behaviour, so the existing conditions stay as they are.

Suppose row 2 is missing. Today the pass with i equal to 1 leaves no trace; with the change it logs "VipMemberWnd: no VipCardRef for id 2, card slot 1 is not refreshed." Suppose a card with id 3 points at level 7 and that level has no row. Today the old privileges may remain without a word; with the change the warning names card 3 and level 7.

The unassigned-prefab warning appears only the first time a slot is registered, because afterwards ContainsKey is true and the other branch runs. That branch is a separate matter I leave alone. The messages come once per slot per refresh or once per click, so they should not flood the console. A test should pin down one warning for each missing piece, none with complete data, and the same selection as before.

@@ -147,6 +147,10 @@
             // Config ids are offset by one, so slot 0 shows id 1. Slots whose id has no config
             // keep their previous state.
             VipCardRef vipInfo = ConfigMng.Instance.GetVipCardRef(i + 1);
+            if (vipInfo == null)
+            {
+                Debug.LogWarning("VipMemberWnd: no VipCardRef for id " + (i + 1) + ", card slot " + i + " is not refreshed.", this);
+            }
             if (vipInfo != null)
             {
                 if (!allItems.ContainsKey(i))
@@ -154,6 +158,10 @@
                     if (prefab[i] != null && i < prefab.Length)
                     {
                         prefab[i].SetVipMenber(vipInfo, VipCardCallBack);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("VipMemberWnd: prefab[" + i + "] is not assigned, VipCardRef id " + (i + 1) + " is not shown.", this);
                     }
                     allItems.Add(i, prefab[i]);
                 }
@@ -171,10 +179,19 @@
 
         // The clicked card's config comes from the parameter stored on its UIEventListener.
         refDate = UIEventListener.Get(go).parameter as VipCardRef;
+        if (refDate == null)
+        {
+            Debug.LogWarning("VipMemberWnd: clicked card " + go.name + " carries no VipCardRef, nothing is selected.", this);
+        }
         if (refDate != null)
         {
             // The privileges listed are those of the VIP level the card grants, ToVipLv.
             VIPexpRef info = ConfigMng.Instance.GetVipRef(refDate.ToVipLv);
+            if (info == null)
+            {
+                // Rows from an earlier selection are not hidden in this case.
+                Debug.LogWarning("VipMemberWnd: no VIPexpRef for level " + refDate.ToVipLv + " of card id " + refDate.id + ", the privilege list is not updated.", this);
+            }
             if (info != null)
             {
                 HideVipDesItems();
